The dialog tests do not cover the user who starts something in the connection manager and then backs out. Add coverage for closing the rename prompt, the configuration dialog and the name prompt for a new connection after something has been entered. The list must stay as it was, and every connection file must keep its name and content, because these files are the user's only stored settings.

The dialogs under test work directly on connection files, so an abandoned sub-dialog is a place where data can be lost quietly. If the manager ignored the result of a prompt and carried on with whatever name or settings had been entered, the user would find a connection renamed, rewritten or newly created after having declined. I want one scripted run that walks through the three sub-dialogs, enters a real change in each, closes the window, and then checks that nothing has happened.

The existing helpers are not quite enough for that check. Einträge gives the names shown in the manager's list, and Datei reads the text of one file whose name is already known. Neither would notice an unexpected extra file that the list leaves out. I therefore want a snapshot of the whole folder, with file name and text together, sorted so that directory order plays no part. For a file KESSEL.CON holding EMIS_RS232:Port=COM2, Datei returns only EMIS_RS232:Port=COM2, while the snapshot entry reads KESSEL.CON|EMIS_RS232:Port=COM2. If an abandoned rename to KESSEL2 still went through, that entry would become KESSEL2.CON|EMIS_RS232:Port=COM2 and the comparison would fail. If abandoned settings were saved, the part after the bar would differ instead.

Each sub-dialog has to receive a value that differs from the stored one before it closes. Closing an untouched dialog would prove little, since saving the same content again leaves the same snapshot. So the rename prompt gets KESSEL2, the configuration dialog gets another connection kind and an address, and the prompt for a new connection gets NEU. I close the windows with the form's own Close method, which amounts to the user closing the window and does not depend on what a cancel button happens to be called.

The order of the steps matters a little. Rename and configuration both act on the selected connection, so they come first, while KESSEL is still the preselected one. The new connection needs no selection and comes last. After each closed sub-dialog the manager probably counts as a newly appearing form for the driver, as the other scripted runs in this class assume, so it needs its own step each time. The last step reads the list and closes the manager, which should then return Cancel.

The test should pin down three things: the Cancel result, the list HALLE3, KESSEL, PORTFW, and equality of the folder snapshots taken before and after. The list check is not redundant, because the manager could show a name it never wrote to disk. I take it that the dialogs already behave this way, but that still has to be checked by running the test. Should one of them fail here, the fault lies in the dialog and the expectation should stand. No existing test or helper changes its meaning.

@@ -56,6 +56,9 @@
         static string[] Einträge(Form f) { return Ctl<ListBox>(f, "lbVerbindungen").Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 
         static string Datei(string dir, string name) { return File.ReadAllText(Path.Combine(dir, name + ".CON")); }
+
+        /// <summary>Every file of the folder as "name|content", sorted, to compare before and after.</summary>
+        static string[] Inhalt(string dir) { return Directory.GetFiles(dir).OrderBy(p => p).Select(p => Path.GetFileName(p) + "|" + File.ReadAllText(p)).ToArray(); }
 
         [Fact]
         public void List_is_filtered_info_follows_type_ahead()
@@ -205,6 +208,44 @@
         }
 
         [Fact]
+        public void Closing_a_sub_dialog_leaves_the_connections_alone()
+        {
+            string dir = Ordner(), name = "KESSEL", op;
+            string[] vorher = Inhalt(dir), liste = null;
+            // Each sub-dialog gets a real change before it is closed, so a change that is kept
+            // by mistake shows in the folder.
+            var t = new Dialogtreiber()
+                .Dann("FormVerbindungsmanager", f => Klick(f, "bVerbindungUmbenennen"))
+                .Dann("FormEingabeVerbindungsName", f =>
+                {
+                    ((FormEingabeVerbindungsName)f).Verbindungsname = "KESSEL2";
+                    f.Close();
+                })
+                .Dann("FormVerbindungsmanager", f => Klick(f, "bVerbindungBearbeiten"))
+                .Dann("FormKonfigVerbindung", f =>
+                {
+                    ComboBox cb = Ctl<ComboBox>(f, "cbVerbindung");
+                    cb.SelectedItem = cb.Items.Cast<eVerbindung>().First(v => v.Art == Verbindungsart.EMIS_COMSERVER);
+                    Ctl<TextBox>(f, "tbCOMSERVERIPAdresse").Text = "10.0.0.7";
+                    f.Close();
+                })
+                .Dann("FormVerbindungsmanager", f => Klick(f, "bNeueVerbindung"))
+                .Dann("FormEingabeVerbindungsName", f =>
+                {
+                    ((FormEingabeVerbindungsName)f).Verbindungsname = "NEU";
+                    f.Close();
+                })
+                .Dann("FormVerbindungsmanager", f =>
+                {
+                    liste = Einträge(f);
+                    Klick(f, "bSchließen");
+                });
+            Assert.Equal(DialogResult.Cancel, Manager(dir, Alle, ref name, out op, t));
+            Assert.Equal(new[] { "HALLE3", "KESSEL", "PORTFW" }, liste);
+            Assert.Equal(vorher, Inhalt(dir));
+        }
+
+        [Fact]
         public void Reads_the_route_list_from_the_device()
         {
             SimDatei.Öffnen();
